Consumers of the foreground-activity timer only get a raw true/false every second. Anyone who cares about the moment the app gains or loses the foreground has to keep their own copy of the previous value and compare it on every tick. Each subscriber ends up doing this separately, with its own first-tick handling. The class should signal foreground changes itself: once when it first learns the state after starting, then only when the state flips. The existing once-a-second notification must keep working exactly as today.

Today the class has one way to report foreground state over time. StartTimer builds a DispatcherTimer with a one-second interval. Each Tick handler call invokes TimerTick with the current value of IsApplicationActive. That property asks for the foreground window handle and compares the owning process id with this process's id. The timer never remembers what it reported before. Every tick is a stateless snapshot, and the meaning of "changed" is left to whoever listens.

For an analytics component that is an awkward split. The interesting events are transitions: the user switches away, the user comes back. The per-second flag is mostly noise around them. Any subscriber that wants transitions must hold a previous value, decide what counts as the first observation, and reset that value when the timer is restarted. Since the class already owns the timer and already decides when it starts, it is the natural place to keep that single piece of state.

I want a second event, ActivationChanged, carrying the new flag. I considered changing TimerTick so that it fires only on changes, but that would silently alter what existing subscribers receive. The header comment and the event's current contract both promise a value every second. So TimerTick stays as it is, and the new event rides on the same tick. I also considered reusing TrackGoBackground for the active-to-inactive case. The header states plainly that it is raised only when OnTrackGoBackground is called, and callers probably rely on that being a deliberate, explicit signal. I leave it alone.

The state is a nullable bool field, lastReportedActive. Null means "no tick seen since the last start". In the tick handler I read IsApplicationActive once into a local, pass it to TimerTick as before, and then compare it with the field. If they differ, I store the new value first and then raise ActivationChanged. A null field never equals a bool, so the first tick always counts as a change. That is deliberate: a subscriber attaching before StartTimer learns the starting state without asking IsApplicationActive separately. Storing before invoking means a handler that calls back into the class, or one that runs nested dispatcher work, sees the updated value.

Reading the property once per tick also matters for consistency. With two separate reads, TimerTick could report true while ActivationChanged reported false, if the foreground moved between the two calls to GetForegroundWindow. One read per tick keeps both events aligned. It also keeps the number of native calls per tick at one pair, as today.

StartTimer resets the field to null before creating the new timer. After a stop and a restart, the first tick of the new timer reports the state again rather than comparing against a value that may be minutes old. StopTimer needs no reset. A stopped DispatcherTimer delivers no more ticks, and the next StartTimer clears the field anyway. The StartTimer summary and the header comment both describe what the timer raises, so both get a sentence about the new behaviour. Otherwise they would understate it.

To make this concrete, take three ticks where the window owner is this process, this process, then another process. Today the subscribers see TimerTick(true), TimerTick(true), TimerTick(false) and nothing else. With the change they see the same three TimerTick calls in the same order. ActivationChanged(true) follows the first, nothing follows the second, and ActivationChanged(false) follows the third. Now stop the timer while inactive and start it again with the app still in the background. The first new tick yields TimerTick(false) followed by ActivationChanged(false), because the field was cleared on start. When GetForegroundWindow returns zero, IsApplicationActive is false, so that case is handled like any other inactive tick.

Some edge cases remain. If a TimerTick subscriber throws, the exception leaves the lambda before the comparison runs. The field keeps its old value, and the change is reported on the next tick that gets that far. Calling StartTimer twice already leaves the first timer running, since nothing stops it. Both timers would now share the field, so a transition is still announced once, by whichever timer ticks first after it. Any duplication of TimerTick is the same as before. The singleton is resolved by the DI container as IApplicationActivation. Code holding only the interface cannot subscribe to the new event until the interface grows it as well. That is probably the natural follow-up, but it lives outside this class, and nothing that compiles today breaks.

A test should drive the tick logic with a sequence of flags and pin down four things. The first tick always raises ActivationChanged. Repeated equal values raise it only once. Each flip raises it exactly once, with the new value. TimerTick still fires on every tick, before ActivationChanged. A restart via StartTimer should be checked to report the state again even when it has not changed since the stop.

@@ -1,7 +1,8 @@
 /*
  * Reports whether this process owns the foreground window. While its timer runs, it raises
- * TimerTick once a second with that flag. TrackGoBackground is raised only when
- * OnTrackGoBackground is called.
+ * TimerTick once a second with that flag, and ActivationChanged on the ticks where the flag
+ * differs from the one seen on the previous tick (the first tick after StartTimer always
+ * counts as a change). TrackGoBackground is raised only when OnTrackGoBackground is called.
  */
 namespace Quarefen.GA4Analytics
 {
@@ -16,6 +17,12 @@
     public class UIApplicationActivation : IApplicationActivation
     {
         private DispatcherTimer dispatcherTimer;
+
+        /// <summary>
+        /// The flag reported on the most recent tick, or null when no tick has happened since the
+        /// last StartTimer call.
+        /// </summary>
+        private bool? lastReportedActive;
 
         private static readonly TimeSpan ACTIVE_TIMER_TICK = TimeSpan.FromSeconds(1);
 
@@ -56,12 +63,22 @@
         public event EventHandler<bool> TimerTick;
 
         /// <summary>
+        /// Raised from the timer tick, after TimerTick, only when the foreground flag differs from
+        /// the flag seen on the previous tick. The first tick after StartTimer always raises it, so
+        /// a subscriber learns the starting state. The argument is the new flag.
+        /// </summary>
+        public event EventHandler<bool> ActivationChanged;
+
+        /// <summary>
         /// DispatcherTimer ticks on the dispatcher of the thread that creates it, so this must be
         /// called from a thread with a running dispatcher, normally the UI thread. Each call
-        /// creates a new timer and stores it in the field StopTimer uses.
+        /// creates a new timer and stores it in the field StopTimer uses, and forgets the flag seen
+        /// so far, so the first tick of the new timer raises ActivationChanged.
         /// </summary>
         public void StartTimer()
         {
+            lastReportedActive = null;
+
             dispatcherTimer = new DispatcherTimer
             {
                 Interval = ACTIVE_TIMER_TICK
@@ -69,7 +86,14 @@
 
             dispatcherTimer.Tick += (s, e) =>
             {
-                TimerTick?.Invoke(this, this.IsApplicationActive);
+                bool isActive = this.IsApplicationActive;
+                TimerTick?.Invoke(this, isActive);
+
+                if (lastReportedActive != isActive)
+                {
+                    lastReportedActive = isActive;
+                    ActivationChanged?.Invoke(this, isActive);
+                }
             };
 
             dispatcherTimer.Start();
